The pre-game tabs are hard to rely on. A focus extra that names the default tab is ignored once the screen has been shown. An index outside the panel list hides every panel. The "keep the current tab" flag is cleared whenever focus is lost, so returning from a stacked screen such as Config probably drops the player back on the default tab. There is also no way to step between tabs.

The screen should remember its tab until the player leaves it. It should always honour an explicit tab request and ignore unknown indices. It should offer next and previous tab buttons that wrap around. Back should first return to the default tab, and only from there go to the main menu.

Today the screen tracks one boolean, `m_WasActive`. `OnFocus` reads `panel_to_show` with `m_panelDefault` as the fallback. It calls `ShowPanel` only when `m_WasActive` is false or the value differs from the default. The flag is meant to let a later focus keep whichever tab the player picked. The comment above that test says a focus with no extra "keeps the current tab".

That promise is weakened in two ways. First, `OnLoseFocus` sets `m_WasActive = false`. The handler removal right above it, and the comment in `OnFocus` about focus coming back when a stacked screen closes, both suggest that losing focus is exactly what happens when Config or SelectControl is stacked over this screen. If so, the next focus sees the flag cleared and resets to the default tab, which is the opposite of the comment. Second, because the extra shares its fallback with the default, the code cannot tell "no extra" apart from "an extra that names the default tab". A caller asking for the default tab while the player sits on another one gets nothing.

`ShowPanel` has its own gap. It loops over `m_panels` and activates only `i == index`. Any index outside the array, such as a stale value from an extra or a miswired button, leaves every panel inactive and the screen blank.

I want the screen to know which tab it shows, not only whether it has been shown. So `m_WasActive` gives way to an integer `m_currentPanel`, with a `NoPanel` value of -1 meaning nothing is shown yet. `ShowPanel` records the index it actually shows. The extra is read with `NoPanel` as its fallback, so "no extra" and "extra equal to default" become different values. An extra now always wins, whatever tab it names. Without one, the first focus shows `m_panelDefault` and later focuses leave the current tab alone. `OnLoseFocus` stops touching the tab state and keeps only the handler removal.

I considered keeping the boolean and just dropping the reset in `OnLoseFocus`. That fixes the stacked-screen case but keeps the ambiguity with the default tab. It also gives the new navigation nothing to step from, because something has to remember the current index anyway. A single integer covers both needs.

With the reset gone from `OnLoseFocus`, something else has to mark a fresh entry. Otherwise a player who leaves and comes back would land on an old tab. This screen leaves in two places. `OnCancel` replaces it with the main menu, and `SceneLoaded` replaces it with the Ingame UI. Both set `m_currentPanel` back to `NoPanel` before calling `ReplaceUI`, so the next entry shows the default again, as it did before. If some other screen replaces this one directly, the tab would probably persist. Any caller that cares can still pass `panel_to_show`, which now always applies.

`ShowPanel` keeps its public signature, since tab buttons are probably wired to it in the inspector. Given an unknown index, it falls back to the current tab if one is valid, otherwise to the default. If even the default is out of range, it returns without changing anything instead of blanking the panels. A small `IsValidPanel` helper holds the bounds test so the checks read the same everywhere.

For navigation I add `NextPanelButtonOnClick` and `PreviousPanelButtonOnClick`. These names are for inspector wiring. Both step from the current tab, or from the default if none is valid yet. They wrap with `((from + step) % length + length) % length`, so going back from tab 0 of three lands on 2. They do nothing when there are no panels.

Back changes on purpose. If the default tab is valid and not the one showing, `OnCancel` shows the default tab and stops there. From the default tab it resets the state and replaces the screen with the main menu, as before. This matches how tabbed menus usually behave and gives the back button something sensible to do on secondary tabs. The comment there and the header comment change to describe the new flow.

The play path stays the same. `PlayButtonOnClick`, `PlayGame` and the control-scheme check are left as they are. `SceneLoaded` still swaps in the Ingame UI on any load and only gains the reset. Code that fetches the screen and calls `PlayButtonOnClick` behaves as before.

Two examples. Take three panels with `m_panelDefault` 0. The player is on tab 1, and a caller refocuses with `panel_to_show` 0. Under the present lines `panelToShow` is 0, equal to the default, and `m_WasActive` is true, so tab 1 stays. Under the new lines the extra reads 0, not `NoPanel`, so `ShowPanel(0)` runs and tab 0 shows. Now call `ShowPanel(7)` on the same screen while tab 2 shows. Today every panel is deactivated. Afterwards the index is invalid, so it falls back to the current tab 2, and tab 2 stays visible with `m_currentPanel` still 2.

A test should pin these down. An explicit extra equal to the default switches tabs. A focus without an extra after `ShowPanel(2)` keeps tab 2. An out-of-range index never leaves every panel inactive. Next from the last tab wraps to 0, and previous from 0 wraps to the last. Back from a non-default tab shows the default without replacing the screen, and a second back reaches the main menu. One edge worth noting: an extra of exactly -1 is read as "no extra", which is harmless because -1 was never a valid tab.

@@ -1,5 +1,6 @@
 /*
- * Pre-game menu with tabbed panels. Play checks the control scheme: if none is set, it stacks
+ * Pre-game menu with tabbed panels. The shown tab is remembered while stacked screens come and go,
+ * and Back steps to the default tab before leaving. Play checks the control scheme: if none is set, it stacks
  * SelectControl with PlayGame as its close callback. PlayGame stacks the loading screen and loads
  * the map one second later. While focused, the sceneLoaded handler swaps in the Ingame UI on any
  * scene load.
@@ -17,11 +18,18 @@
     [SerializeField]
     private GameObject[] m_panels;
 
+    private const int NoPanel = -1;
+
     /// <summary>
-    /// True from the first focus until focus is lost; used to keep the current tab instead of
-    /// resetting it.
+    /// Index of the panel currently shown, or NoPanel before the first focus and after leaving this
+    /// screen. Kept across focus changes so stacked screens do not reset the tab.
     /// </summary>
-    private bool m_WasActive;
+    private int m_currentPanel = NoPanel;
+
+    public int CurrentPanel
+    {
+        get { return m_currentPanel; }
+    }
 
     public override void OnFocus()
     {
@@ -31,14 +39,17 @@
         SceneManager.sceneLoaded -= SceneLoaded;
         SceneManager.sceneLoaded += SceneLoaded;
 
-        int panelToShow = GetIntExtra("panel_to_show", m_panelDefault);
+        int panelToShow = GetIntExtra("panel_to_show", NoPanel);
         
-        // First focus shows panelToShow. A later focus with no extra equals the default and keeps
-        // the current tab; an extra such as 2 from UINoCoins, with default 0, still switches.
-        if (!m_WasActive || panelToShow != m_panelDefault)
+        // An extra always wins, even when it names the default tab (such as 2 from UINoCoins).
+        // Without one, the first focus shows the default tab and later focuses keep the current one.
+        if (panelToShow != NoPanel)
         {
-            m_WasActive = true;
             ShowPanel(panelToShow);
+        }
+        else if (m_currentPanel == NoPanel)
+        {
+            ShowPanel(m_panelDefault);
         }
     }
 
@@ -46,7 +57,6 @@
     {
         base.OnLoseFocus();
         SceneManager.sceneLoaded -= SceneLoaded;
-        m_WasActive = false;
     }
 
     public void PlayButtonOnClick()
@@ -85,10 +95,50 @@
 
     public void ShowPanel(int index)
     {
+        if (!IsValidPanel(index))
+        {
+            // An unknown index keeps the current tab, or falls back to the default one, instead of
+            // hiding every panel.
+            index = IsValidPanel(m_currentPanel) ? m_currentPanel : m_panelDefault;
+            if (!IsValidPanel(index))
+            {
+                return;
+            }
+        }
+
         for (int i = 0; i < m_panels.Length; i++)
         {
             m_panels[i].SetActive(i == index);
         }
+        m_currentPanel = index;
+    }
+
+    public void NextPanelButtonOnClick()
+    {
+        StepPanel(1);
+    }
+
+    public void PreviousPanelButtonOnClick()
+    {
+        StepPanel(-1);
+    }
+
+    private void StepPanel(int step)
+    {
+        if (m_panels.Length == 0)
+        {
+            return;
+        }
+
+        int from = IsValidPanel(m_currentPanel) ? m_currentPanel : m_panelDefault;
+        // Wraps around at both ends.
+        int next = ((from + step) % m_panels.Length + m_panels.Length) % m_panels.Length;
+        ShowPanel(next);
+    }
+
+    private bool IsValidPanel(int index)
+    {
+        return index >= 0 && index < m_panels.Length;
     }
 
     public void ConfigButtonOnClick()
@@ -99,13 +149,22 @@
     public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
         // The scene name is not checked: any load while this screen has focus brings up the Ingame
-        // UI.
+        // UI. Leaving the screen forgets the tab, so the next visit starts on the default one.
+        m_currentPanel = NoPanel;
         UIManager.Instance.ReplaceUI(UIType.Ingame);
     }
 
     public override void OnCancel()
     {
-        // Back replaces this screen with the main menu instead of popping it.
+        // Back first returns to the default tab; from the default tab it replaces this screen with
+        // the main menu instead of popping it.
+        if (IsValidPanel(m_panelDefault) && m_currentPanel != m_panelDefault)
+        {
+            ShowPanel(m_panelDefault);
+            return;
+        }
+
+        m_currentPanel = NoPanel;
         UIManager.Instance.ReplaceUI(UIType.MainMenu);
     }
 }
